The failure replies that MCP tools send are not as uniform as they should be. A code with stray spaces around it, such as one taken from an exception, is written with the padding still on, so a client matching on "not_found" misses " not_found ". A failure carrying an empty validation list is written as an empty array, while one with no list is written as null, so clients must treat two shapes as "no validation details". Failure replies should carry the trimmed code and a single representation for "no validation errors". All three failure overloads should behave alike.

Each of the three failure helpers builds a `ServiceResponse` or `ServiceResponse<T>` by hand and fills `Code` with `string.IsNullOrWhiteSpace(code) ? "error" : code` and `Message` with `message ?? string.Empty`. The list-taking overload also copies `validationErrors` into `ValidationErrorList` as is. That covers the fully blank code and the null message, but nothing between those and a clean value.

The first gap is the code. A code that is not entirely blank goes out exactly as received. `FailJson(" not_found ", "x")` writes `"code":" not_found "` today. Codes are what a client branches on, and the exception path passes `ex.Code` straight through, so any padding picked up where the exception was built reaches the wire. There is no reason for leading or trailing whitespace in a code to mean anything, and keeping it only makes exact matching fail.

The second gap is the validation list. The filter calls `FailJson(ex.Code, ex.Message, ex.ValidationErrorList)`, and whether that list is null or empty depends on how the exception was raised. Under the current lines, null gives `"validation_error_list":null` and an empty list gives `"validation_error_list":[]`. A success with no payload already writes `"validation_error_list":null`, as the reply test for `OkJson()` pins down. So null is the form the envelope already uses for "nothing to report", and the empty array is the odd one out.

I want one normalisation for all three overloads instead of three copies of the same ternary. I'll add small private static helpers beside `DefaultToolJson`. `NormalizeCode` returns "error" when the code is null, empty or whitespace and otherwise returns the trimmed code. `NormalizeMessage` keeps the existing rule that a null message becomes an empty string. `NormalizeValidationErrors` returns null when the list is null or has no entries and otherwise returns the same list. Each overload then assigns through these helpers, so the generic overload gets the trimming for free and the three cannot drift apart again.

The code suggests another route: trim inline in each initializer, for example `string.IsNullOrWhiteSpace(code) ? "error" : code.Trim()`, repeated three times. That works but spreads the rule across three places that already differ slightly, one of them on a different generic type. A named helper states the rule once. It also gives the message handling one home, so a future change to it lands in every overload.

I'm deliberately leaving the message text alone apart from the null case. Messages are free text meant for a human, and whitespace or a trailing newline in them may be intended. Trimming them would change replies that callers get today for no gain in matching. Only the code is a matching key, so only the code gets trimmed.

For the validation list, I'm not filtering individual entries. I only know the element type by name, and a null check on its elements would assume it is a reference type, which is probably true but not something I want the helper to depend on. The helper only looks at `Count`, which any `List<T>` has. When the list has entries, the same list instance goes into the envelope, so its contents and order serialize exactly as before.

Some things stay the same. `FailJson(" ", null!)` still yields code "error" and message "", because a whitespace-only string is caught before any trimming. `FailJson<string>("c", "m")` still writes "c" and "m". A code with no surrounding whitespace trims to itself, so every well-formed code is written unchanged. The success paths and `DefaultToolJson` are untouched, as is the rule that a caller's own `jsonOptions` wins over the default.

A few comments become false and need mending. The header says only that blank codes become "error" and null messages become empty; it should also mention trimming and the collapse of an empty validation list. The comment in the list overload says the list is "passed through unchanged", which is no longer true for an empty list. The comment in the first overload gives `"   "` as its example, and adding a padded-code example makes the trimming visible where the envelope is built.

Tests should pin down three behaviours. A padded code such as " not_found " serializes as "not_found" in both the plain and the generic failure overload. `FailJson("bad_input", "m", new List<ServiceValidationError>())` produces `"validation_error_list":null`, the same string as passing null. A non-empty list still serializes its entries. The existing blank-code and null-message case should keep its current output as a regression check.

Take `FailJson("bad_input", "m", new List<ServiceValidationError>())` as an example. Today it produces `{"succeeded":false,"code":"bad_input","message":"m","validation_error_list":[]}`. After the change the last property reads `"validation_error_list":null`. For `FailJson<int>("  timeout\t", null!)`, the code is written today as the raw string with its spaces and tab; after the change it is written as "timeout", and the message is "" in both cases. That is the visible difference for callers: trimmed codes everywhere and null instead of an empty array for a validation list with no entries.

@@ -3,7 +3,9 @@
  * message, in a ServiceResponse envelope. Each method serializes with the caller's options when
  * given, and otherwise with the shared snake_case DefaultToolJson, so every tool reply uses the
  * same property naming. The failure helpers substitute the code "error" when the given code is
- * null or blank, and an empty message when the message is null.
+ * null or blank and otherwise write it trimmed of surrounding whitespace, write an empty message
+ * when the message is null, and write an empty validation list as null so that "no validation
+ * errors" always has one shape.
  */
 using System.Text.Json;
 using RedWood.Core.Abstractions.Api;
@@ -52,26 +54,27 @@
         public static string FailJson(string code, string message, JsonSerializerOptions? jsonOptions = null)
         {
             // The envelope is built directly rather than through a factory so that the code and
-            // message can be normalised first; e.g. code "   " is written as "error".
+            // message can be normalised first; e.g. code "   " is written as "error" and code
+            // " not_found " as "not_found".
             var response = new ServiceResponse
             {
                 Succeeded = false,
-                Code = string.IsNullOrWhiteSpace(code) ? "error" : code,
-                Message = message ?? string.Empty
+                Code = NormalizeCode(code),
+                Message = NormalizeMessage(message)
             };
             return JsonSerializer.Serialize(response, jsonOptions ?? ToolJsonHelper.DefaultToolJson);
         }
 
         public static string FailJson(string code, string message, List<ServiceValidationError>? validationErrors, JsonSerializerOptions? jsonOptions = null)
         {
-            // The validation list is passed through unchanged, so a null list stays null in the
-            // envelope.
+            // A list with entries is passed through as is; a null or empty list is written as
+            // null, the same form a reply without validation details uses elsewhere.
             var response = new ServiceResponse
             {
                 Succeeded = false,
-                Code = string.IsNullOrWhiteSpace(code) ? "error" : code,
-                Message = message ?? string.Empty,
-                ValidationErrorList = validationErrors
+                Code = NormalizeCode(code),
+                Message = NormalizeMessage(message),
+                ValidationErrorList = NormalizeValidationErrors(validationErrors)
             };
             return JsonSerializer.Serialize(response, jsonOptions ?? ToolJsonHelper.DefaultToolJson);
         }
@@ -84,10 +87,43 @@
             var response = new ServiceResponse<T>
             {
                 Succeeded = false,
-                Code = string.IsNullOrWhiteSpace(code) ? "error" : code,
-                Message = message ?? string.Empty
+                Code = NormalizeCode(code),
+                Message = NormalizeMessage(message)
             };
             return JsonSerializer.Serialize(response, jsonOptions ?? ToolJsonHelper.DefaultToolJson);
+        }
+
+        private static string NormalizeCode(string? code)
+        {
+            // A code that is null, empty or only whitespace carries nothing a client can match
+            // on, so the generic "error" stands in for it. Any other code loses its surrounding
+            // whitespace, e.g. " not_found " is written as "not_found".
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "error";
+            }
+
+            return code.Trim();
+        }
+
+        private static string NormalizeMessage(string? message)
+        {
+            // The message is free text for a human, so only a missing one is replaced; its
+            // content, including any whitespace, is kept as given.
+            return message ?? string.Empty;
+        }
+
+        private static List<ServiceValidationError>? NormalizeValidationErrors(List<ServiceValidationError>? validationErrors)
+        {
+            // An empty list says the same as no list. Collapsing it to null means a failure
+            // without validation details always serializes as "validation_error_list":null,
+            // whichever of the two the caller had at hand.
+            if (validationErrors is null || validationErrors.Count == 0)
+            {
+                return null;
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
